A security token reference often points at a token in the same Security header with a URI such as "#X509-1". Today the reference only hands back that raw string, so callers must take it apart and search the tokens themselves. Callers should be able to read the referenced local Id and ask the header for the matching token, getting nothing when the URI is external or unmatched.

The reference class exposes FURI through a plain getter and setter, so a caller gets exactly the text of the attribute. On the header side, a token goes into FTokens and the caller receives its list index. Nothing in these places connects the two: a URI names a token by Id, while the list knows it by position. Anyone holding a reference has to strip the leading "#", walk the tokens and compare Ids by hand, and each caller may treat the odd URIs differently.

I split the work where the knowledge sits. The reference knows its own URI syntax, so it gets a read-only TargetID that yields the part after "#". The header owns the list, so it gets FindToken, which takes a reference and returns the token. Passing a bare Id string to the header would push the URI parsing back onto callers. Returning an index would match what adding a token returns, but the caller wants the token itself, and null is a clear answer for "not here". I don't want an exception for a miss, because a reference to a token outside the header is legitimate.

Take a reference with URI "#X509-1" and a header whose second token element carries the wsu Id "X509-1". Today the caller reads "#X509-1" and has to do the rest. With the new members, TargetID is "X509-1" and FindToken returns that second token. With URI "tokens.xml#X509-1", the first character is "t", so TargetID is empty and FindToken returns null even though a local token has the same Id. That is right, since the URI names another document.

A null or empty URI, and a bare "#", also give an empty target, and the search stops before it looks at any token. This matters because a token without an Id probably reads back as an empty string, and an empty target must not match it. The Id is read from the token's XML element with the same WSUGetElementId helper the library has for wsu Ids, so an Id held only in a token object and not yet on its element is not found; the comment says so. A token with no element is skipped. The comparison is exact and case-sensitive, with no unescaping, and if two tokens share an Id the earlier one in the list wins.

The URI getter and setter keep their behaviour, and both new members only read state, so existing callers are unaffected. The returned token still belongs to the header, so callers must not free it. Tests should pin down a match on a token that isn't first, an unknown Id, the external URI, the empty and bare "#" cases against a header containing a token without an Id, and a change of URI being reflected on the next read of TargetID.

@@ -214,6 +214,27 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the first token whose element carries the wsu Id that the reference points to, or
+	/// null when the URI is not a same-document one or no token matches. An Id that is not yet on
+	/// the token's element is not seen. The token still belongs to this object.
+	/// </summary>
+	public SBXMLWSSCore.TElXMLWSSEBaseToken FindToken(SBXMLWSSCore.TElXMLWSSEReference AReference) 
+{
+		string TargetID = AReference.TargetID;
+		if (string.IsNullOrEmpty(TargetID))
+			return null;
+
+		for (int I = 0; I < FTokens.Count; I++)
+	{
+			SBXMLWSSCore.TElXMLWSSEBaseToken Token = this.FTokens[I] as SBXMLWSSCore.TElXMLWSSEBaseToken;
+			if (Token.XMLElement != null  &&  SBXMLWSSCore.__Global.WSUGetElementId(Token.XMLElement as SBXMLCore.TElXMLDOMElement) == TargetID)
+				return Token;
+		}
+
+		return null;
+	}
+
 	public SBXMLSOAPCore.TElXMLSOAPHeaderBlock HeaderBlock 
 	{
 		get { return  FHeaderBlock; }
@@ -362,6 +383,21 @@
 	{
 		get { return FURI; }
 		set { FURI = value; }
+	}
+
+	/// <summary>
+	/// The Id that a same-document URI such as "#X509-1" points to, without the "#". Empty when the
+	/// URI is null, empty or a bare "#", or does not start with "#".
+	/// </summary>
+	public string TargetID 
+	{
+		get 
+		{
+			if (string.IsNullOrEmpty(FURI) || FURI[0] != '#')
+				return SBXMLDefs.__Global.EmptyXMLString;
+
+			return FURI.Substring(1);
+		}
 	}
 
 	public string ValueType
